The signature type provider is meant to work out how big the types in a signature are, but it reports no size at all for single-dimensional arrays, multi-dimensional arrays, unmanaged pointers and by-ref types. Each of these always occupies exactly one pointer, whatever its element type is. Because the keys that GetClassType builds never carry a runtime Type, these shapes currently always come out fully unknown. Any layout calculation that meets an array or pointer field then has to give up. These shapes should report the provider's pointer size, and the element Type should still be kept when it is known.

Today MakeSZArray, MakePointer, MakeByRef and MakeArrayOfRank all follow the same rule. If the element key has no runtime Type, they return the shared Unknown key, which is a null Type with a null size. Otherwise they build the derived Type with MakeArrayType, MakePointerType, MakeByRefType or MakeArrayType(rank) and pair it with default(int?). So the size is dropped in both branches. The comment above MakeSZArray says as much, and it describes this as the intended rule.

That rule loses information the provider already has. An array of any element type and any rank is an object reference. An unmanaged pointer is an address. A by-ref is a managed address. All of them occupy pointerSize bytes, no matter what they point at. The provider is built with that pointer size, but only CreateTupleType ever reports it. In the same class, the primitive path in GetSize already gives sizes for String and Object through GetPrimitiveType. So a string field gets a size while an int[] field does not, which is inconsistent.

The loss is worse than it first looks. GetClassType never puts a Type into its key; it returns new TypeKey((Type)null, GetSize(...)). Every element key that comes from a type definition therefore lands in the Unknown branch. In practice, every array, pointer and by-ref in a signature decodes to Unknown. Take a concrete case with pointerSize 8. A field typed int[] first decodes its element through GetClassType to (null, 4), and MakeSZArray then returns (null, null). Under the new lines it returns (null, 8). If a caller ever hands in a key with a real Type, such as (typeof(int), 4), the current code returns (typeof(int[]), null). The new code returns (typeof(int[]), 8).

I want one small private helper that builds a key from a given Type and pointerSize. All four methods will use it in both of their branches. The Type half of the behaviour stays as it is: null when the element Type is unknown, and otherwise the same MakeArrayType, MakePointerType, MakeByRefType or MakeArrayType(shape.GetId()) call as today. Only the size half changes. Writing new TypeKey(..., new int?(pointerSize)) out eight times would also work. But a single helper keeps the four shapes from drifting apart again, and it states the reason for the size in one comment.

I considered computing an element-based size instead, for example element size times length for arrays. That would be wrong for a signature. An array-typed field stores a reference to the array, not its contents, and fixed buffers come through layout, not through these callbacks. A pointer-sized result is the correct one for every one of these shapes.

I am deliberately leaving MakeGenericInstance, GetModifiedType and the generic parameter callbacks returning Unknown. A generic instance may be a value type of any size, and a generic parameter cannot be sized without the instantiation, so pointerSize would be a guess there. WrapNullable already carries the unmodified type's size and needs nothing. CreateTupleType keeps reporting pointerSize whatever the signature holds.

Beyond the methods themselves, two comments become false and need mending. The comment on the pointerSize field claims only CreateTupleType uses it. The comment above MakeSZArray claims the size is dropped and the result is Unknown without an element Type. The rank still comes from shape.GetId(), and the Unknown field itself stays, because the other callbacks and GetFieldType still return it. Callers that relied on array and pointer keys being fully unknown will now see a size of pointerSize. That is the intended visible difference, and it is the only one.

A test should build the provider with pointerSize 4 and with pointerSize 8. For each size, it should check that MakeSZArray, MakePointer, MakeByRef and MakeArrayOfRank fed the Unknown key return a null Type with that size. It should also feed a key carrying typeof(int) and check that the derived Type is int[], int*, int& and a rank-2 int array respectively, each with the pointer size. Finally, it should confirm that MakeGenericInstance and GetModifiedType still return a key with no size.

@@ -505,7 +505,7 @@
 internal sealed partial class SignatureTypeProvider : ITypeMap<TypeKey, object>, IPrimitiveProvider<TypeKey>, IAttributeProvider<TypeKey>, ISignatureProvider<TypeKey>
 {
     /// <summary>
-    /// Used only by CreateTupleType, as the size it reports.
+    /// The size reported by CreateTupleType and by every array, pointer and by-ref key.
     /// </summary>
     private readonly int pointerSize;
 
@@ -518,6 +518,15 @@
     /// The fallback result: no runtime Type and no known size.
     /// </summary>
     private static readonly TypeKey Unknown = new TypeKey((Type)null, default(int?));
+
+    /// <summary>
+    /// Arrays, pointers and by-refs occupy one pointer whatever their element is, so their size is
+    /// known even when their Type is not.
+    /// </summary>
+    private TypeKey PointerSized(Type type)
+    {
+        return new TypeKey(type, new int?(pointerSize));
+    }
 
     /// <summary>
     /// Lists the 18 element kinds that GetSize may size through GetPrimitiveType; any other kind
@@ -597,34 +606,34 @@
     }
 
     /// <summary>
-    /// With no element Type the result is Unknown. Otherwise the array Type is built and the size
-    /// is dropped. MakePointer, MakeByRef and MakeArrayOfRank follow the same rule.
+    /// The size is always pointerSize. With no element Type the key carries no Type; otherwise the
+    /// array Type is built. MakePointer, MakeByRef and MakeArrayOfRank follow the same rule.
     /// </summary>
     public TypeKey MakeSZArray(TypeKey elementType)
     {
         if (elementType.GetKeyType() == null)
         {
-            return Unknown;
-        }
-        return new TypeKey(elementType.GetKeyType().MakeArrayType(), default(int?));
+            return PointerSized((Type)null);
+        }
+        return PointerSized(elementType.GetKeyType().MakeArrayType());
     }
 
     public TypeKey MakePointer(TypeKey elementType)
     {
         if (elementType.GetKeyType() == null)
         {
-            return Unknown;
-        }
-        return new TypeKey(elementType.GetKeyType().MakePointerType(), default(int?));
+            return PointerSized((Type)null);
+        }
+        return PointerSized(elementType.GetKeyType().MakePointerType());
     }
 
     public TypeKey MakeByRef(TypeKey elementType)
     {
         if (elementType.GetKeyType() == null)
         {
-            return Unknown;
-        }
-        return new TypeKey(elementType.GetKeyType().MakeByRefType(), default(int?));
+            return PointerSized((Type)null);
+        }
+        return PointerSized(elementType.GetKeyType().MakeByRefType());
     }
 
     public TypeKey GetGenericParameter(object context, int index)
@@ -651,10 +660,10 @@
     {
         if (elementType.GetKeyType() == null)
         {
-            return Unknown;
+            return PointerSized((Type)null);
         }
         // shape.GetId() supplies the rank passed to MakeArrayType.
-        return new TypeKey(elementType.GetKeyType().MakeArrayType(shape.GetId()), default(int?));
+        return PointerSized(elementType.GetKeyType().MakeArrayType(shape.GetId()));
     }
 
     /// <summary>
